GPS coordinates can only be read today as degrees, minutes and seconds text, each part rounded to two decimals and written in the current culture, so the decimal separator may come out as a comma. Map links, exports and comparisons need one signed decimal-degree number instead. The hemisphere (N/S/E/W) should decide the sign. The value should be computed from the exact fractions rather than the rounded display parts. It should also be available as text that always uses a point, whatever the user's regional settings. The existing text output must stay exactly as it is.

GPSRational takes 24 bytes and splits them into three signed Rational parts: hours, minutes and seconds. Apart from the public Hours, Minutes and Seconds properties, its only outputs are the two ToString forms. Both call ToDouble on each part and join the results with either a degree, minute and second mark or a separator. Rational.ToDouble divides numerator by denominator and rounds to two decimals through Math.Round. That rounding suits display. It is wrong as a basis for any computation that combines the three parts.

The program builds FileGpsLatitude and FileGpsLongitude from the plain ToString of a GPSRational. Anything downstream that wants a coordinate it can use, such as a map position or a sortable number, has to parse that text back. Its doc comment already says the text follows the current culture and the decimal point may be a comma, so parsing it is fragile. Nothing in the file combines the three parts into one number, and nothing applies the hemisphere. EXIF stores the hemisphere in a separate reference tag, so a southern latitude and a northern one produce identical output here.

I want two things: a decimal-degree value, and a culture-independent text form of it. Decimal degrees are degrees plus minutes divided by 60 plus seconds divided by 3600. I could compute this from the existing ToDouble results, but the rounding is then baked in. Take the longitude 11/1, 34/1, 100/3. The seconds are 33.333… exactly, but ToDouble gives 33.33. Exactly, the value is 11 + 0.5666667 + 0.0092593 = 11.5759259, which shows as 11.575926 at six decimals. From the rounded seconds it is 11 + 0.5666667 + 0.0092583 = 11.575925. The sixth decimal differs, which is about ten centimetres. That is small, but it is a pure artefact. Minutes stored as fractions such as 47133/1000 would make the error larger.

So Rational needs an unrounded quotient. I do not want to change ToDouble itself. The GPS text output and the existing expectation that 2/3 gives 0.67 depend on the rounding. A rounding-digits parameter would also change that method's shape for no gain. I will add a separate ToUnroundedDouble method that divides the two converted values and does nothing else. A zero denominator gives infinity or NaN, the same as ToDouble, and its comment says so. I leave URational alone, because GPSRational reads its parts as signed Rational and nothing here needs the unsigned form.

GPSRational then gets ToDecimalDegrees without arguments. It returns the sum of the three unrounded parts, using 60.0 and 3600.0 so the division is always floating point. For the latitude 48/1, 8/1, 235/10, today the plain ToString output is the string 48° 8' 23.5". The new method gives 48 + 0.1333333 + 0.0065278 = 48.1398611. This overload applies no hemisphere. The sign is whatever the parts carry as read, which for real EXIF data is positive. Its comment points to the overload that takes a reference.

The overload with a reference takes the GPS reference as a string. That is the most natural form for a caller that has just decoded the ASCII reference tag. Such values often arrive as "N" followed by a NUL terminator, so I trim NUL characters and spaces and compare in upper case with ToUpperInvariant. A Turkish current culture cannot then turn a lowercase i-based comparison into a surprise, although only N, S, E and W matter here. "S" and "W" negate the value and "N" and "E" keep it. A null or empty reference, or one that is empty after trimming, leaves the value unchanged. That way a missing tag degrades to the unsigned value instead of throwing. Any other letter is a real inconsistency in the data, so I throw an ArgumentException that names the parameter. Silently treating an unknown letter as positive could put a photo in the wrong hemisphere without any sign of trouble.

I considered a bool parameter or an enum for the hemisphere. A bool forces every caller to map the letter themselves, which is exactly the mistake I want to centralise. An enum is a new type that only this class would use. The string matches what the EXIF tag actually holds, and the mapping is small enough to read at a glance.

For the text form I add ToDecimalString, which takes the same reference. It formats the signed value with the custom format "0.######" and CultureInfo.InvariantCulture. It always uses a point and gives at most six decimals, which is roughly ten-centimetre precision and the usual precision for coordinates. Trailing zeros are dropped, so 48/1, 0/1, 0/1 with "N" gives "48" and not "48.000000". The latitude example with "N" gives "48.139861", and the longitude example with "W" gives "-11.575926". This needs using System.Globalization at the top of the file, which is the only new import.

The existing ToString methods are untouched, so the current display strings stay exactly as they are. The caller that fills FileGpsLatitude keeps getting the degrees, minutes and seconds text. The existing test strings "48° 8' 23.5\"" and "11° 34' 33.33\"" still hold, and so does 0.67 for 2/3. I will extend the comment on the plain ToString, which warns about the comma, to point at the culture-independent alternative. I will also extend the class summary to mention that the value can be read as decimal degrees. Both comments stay true.

There are edge cases. A zero denominator in any part makes the sum infinity or NaN. I let that show instead of substituting zero, because a corrupt seconds value should not become a plausible coordinate. The invariant formatter writes NaN and infinity as text, so the string form does not throw either. If the same GPSRational instance has one of its parts replaced through the public setters with a null Rational, the new methods throw a NullReferenceException, just as ToString would today. I do not add a special guard for that. A negative hours part combined with "S" would produce a positive result. That is consistent with "the reference decides the sign relative to the stored value", and real GPS tags use unsigned rationals anyway.

Tests should pin several things. The latitude 48/1, 8/1, 235/10 with "N" should give 48.1398611 within a small tolerance, and "48.139861" as text. The longitude 11/1, 34/1, 100/3 with "W" should give "-11.575926", which also proves the unrounded path, since the rounded path would end in 5. "s" in lower case and "N\0" with a trailing NUL should both be accepted. A null reference should give the unsigned value. A reference like "X" should throw ArgumentException. One test should run under a culture with a comma decimal separator and assert that ToDecimalString still uses a point. A last check, ToUnroundedDouble of 1/3, should differ from ToDouble's 0.33.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PhotoLite.Metadata
 {
@@ -40,6 +41,16 @@
                   Convert.ToDouble(_denom), 2);
         }
 
+        /// <summary>
+        /// Same quotient as ToDouble but without rounding, so that values built from several
+        /// rationals (such as decimal GPS degrees) do not pile up rounding errors. A zero
+        /// denominator yields infinity or NaN as in ToDouble.
+        /// </summary>
+        public double ToUnroundedDouble()
+        {
+            return Convert.ToDouble(_num) / Convert.ToDouble(_denom);
+        }
+
         public string ToString(string separator)
         {
             // Raw fraction without rounding, e.g. "1/3" with the default separator.
@@ -101,6 +112,8 @@
     /// <summary> 
     /// GPS values consist of three rational values 
     /// (hours, minutes and seconds) stored one after another. 
+    /// They can be read as degrees, minutes and seconds text or as 
+    /// decimal degrees signed by the GPS reference (N, S, E or W). 
     /// </summary> 
     internal sealed class GPSRational
     {
@@ -162,7 +175,7 @@
 
         /// <summary>
         /// Numbers use the current culture, e.g. 48° 8' 23.5", but the decimal point may come out
-        /// as a comma.
+        /// as a comma. ToDecimalString gives culture-independent decimal degrees instead.
         /// </summary>
         public override string ToString()
         {
@@ -177,5 +190,57 @@
                   _minutes.ToDouble() + separator +
                   _seconds.ToDouble();
         }
+
+        /// <summary>
+        /// Degrees, minutes and seconds combined into one value, e.g. 48° 8' 23.5" gives
+        /// 48.1398611. The parts are combined unrounded; a zero denominator in any part gives
+        /// infinity or NaN. EXIF keeps the hemisphere in a separate reference tag, so use the
+        /// overload taking the reference for a signed value.
+        /// </summary>
+        public double ToDecimalDegrees()
+        {
+            return _hours.ToUnroundedDouble() +
+                  _minutes.ToUnroundedDouble() / 60.0 +
+                  _seconds.ToUnroundedDouble() / 3600.0;
+        }
+
+        /// <summary>
+        /// Decimal degrees signed by the GPS reference value: "S" and "W" negate the result,
+        /// "N" and "E" keep it. Case, surrounding spaces and trailing NUL characters are
+        /// ignored; a null or empty reference leaves the value unchanged. Any other reference
+        /// throws an ArgumentException.
+        /// </summary>
+        public double ToDecimalDegrees(string reference)
+        {
+            double degrees = ToDecimalDegrees();
+            if (string.IsNullOrEmpty(reference))
+                return degrees;
+
+            string hemisphere = reference.Trim('\0', ' ').ToUpperInvariant();
+            switch (hemisphere)
+            {
+                case "N":
+                case "E":
+                    return degrees;
+                case "S":
+                case "W":
+                    return -degrees;
+                default:
+                    if (hemisphere.Length == 0)
+                        return degrees;
+                    throw new ArgumentException(
+                          "GPS reference must be N, S, E or W.", "reference");
+            }
+        }
+
+        /// <summary>
+        /// Signed decimal degrees as text with up to six decimals and always a point as
+        /// decimal separator, e.g. 11° 34' 33.33" with reference "W" gives "-11.575926".
+        /// </summary>
+        public string ToDecimalString(string reference)
+        {
+            return ToDecimalDegrees(reference).ToString("0.######",
+                  CultureInfo.InvariantCulture);
+        }
     }
 }
